The "+1" coin feedback on command posts does not behave reliably. Until the first payout, nothing in the code hides the "+1" image, so it shows in whatever colour the prefab gives it. Its fade never reaches full transparency, so a faint trace stays above the post after every payout. A reused or re-initialised view can also carry over a half-finished fade or a stale height. The "+1" should start hidden and fully vanish when its fade ends. It should also be cleared whenever the view is initialised, dies or becomes a temporary preview.

The view's OnFire doubles as a progress tick. The rotation argument is the 0–100 fill of the coin circle. At exactly 100 the view pays the coins, sets _alpha to 100 and puts the "+1" image back at height zero. On every call where _alpha is still positive, it lerps the image colour between _transparentColor and _orgColor by _alpha / 100, takes 4 off _alpha and raises the image by 0.05. Awake caches both colours from the image and sets _alpha to 0. _OnInit resets _plusOnePos to zero.

The first problem is the starting state. Awake reads the image's colour to build _orgColor and _transparentColor, but it never assigns either of them back to the image. _OnInit doesn't touch the colour either. Until the first payout, the "+1" therefore shows with the colour it was authored with. Whether that is visible depends on the prefab, but the code never makes sure it is hidden.

The second problem is the end of the fade. The colour is computed before the decrement. On the call where _alpha is 4, the lerp uses 0.04. _alpha then becomes 0 and the `_alpha > 0` branch stops running. The image stays at 4% opacity, about 1.25 units above where it started, until the next payout. It never reaches _transparentColor, even though that colour is cached for exactly this purpose.

The third problem is re-initialisation. _OnInit resets the _plusOnePos vector but neither writes it to _plusOneTr nor resets _alpha. The project spawns its die particles through MyPool, so views are probably pooled or re-initialised too. If so, a view whose previous life ended mid-fade keeps going from the old _alpha on its first OnFire. It keeps the old colour and the old height until then. The same holds after OnDie: a post that dies mid-fade leaves its "+1" frozen at whatever opacity it had.

I want one place that means "the +1 is idle". I'm adding a ResetPlusOne helper. It sets _alpha to 0, zeroes _plusOnePos, writes it to _plusOneTr.localPosition and paints the image with _transparentColor. Awake calls it in place of the bare `_alpha = 0`. Everything it uses is assigned just above that point, so the call is safe there. HeadquarterController's Awake calls base.Awake, so the headquarters view gets the same hidden start for free. _OnInit calls it in place of the bare _plusOnePos reset, which also fixes the stale _alpha and stale localPosition on reuse. OnDie calls it after the base work, and so does SetTemp before it deactivates the canvas, so a preview never keeps a leftover "+1".

The payout start and the per-call step also move into their own methods, StartPlusOne and StepPlusOne. OnFire then reads as "update the fill, pay and start at 100, step while fading". It's a cleaner seam than the inline block. The step's magic numbers, 4 per call and 0.05 rise, become ALPHA_STEP and PLUS_ONE_RISE next to _alpha. The comments on _alpha and in OnFire already quote those numbers, and naming them keeps them honest. The values stay exactly as they are, so the 25-call length and the 1.25-unit rise do not change.

For the end of the fade I considered two fixes. One is to compute the colour after the decrement, so the last call lands on 0. That shifts the whole curve by one step: the first call after payout would show 96% instead of 100%, which changes how the pop looks. The other is to keep the curve and, once _alpha drops to zero or below, call ResetPlusOne. I take the second. Every call except the last behaves exactly as now. The last call goes straight to transparent instead of lingering at 0.04. Resetting the position in that same call is invisible because the image is already transparent. It also means the next payout starts from a clean state, although StartPlusOne sets the height to zero again anyway.

A worked example. A payout call with rotation 100 sets _alpha to 100 and paints full opacity, today and after the change. After the step, _alpha is 96 and the height is 0.05. On the 25th fading call, today's code paints alpha 0.04, sets _alpha to 0 and leaves the image at about 1.25. With the change, that call paints 0.04, sees _alpha at 0 and immediately repaints _transparentColor, with the height back at zero. A call with rotation 50 while no fade is running behaves the same in both: the fill goes to 0.5 and nothing happens to the "+1".

For a second example, take a pooled view that was re-initialised while _alpha was 60. Today the first OnFire afterwards, even with rotation 10, paints the "+1" at 60% opacity. It also jumps the image from its old height to 0.05, because _plusOnePos was zeroed but _alpha was not. With the change, _OnInit has already zeroed _alpha and hidden the image, so a rotation-10 call only updates the fill.

Edge cases. A payout during a running fade restarts it from 100 at height zero, as now. StartPlusOne keeps that exact behaviour and doesn't reset the colour itself; the step in the same call paints full opacity. OnHide and OnShow still only move the canvas. A fade that is running while the post is hidden carries on as OnFire keeps ticking, as before. I leave rotation outside 0–100 alone: Image.fillAmount already clamps, and only an exact 100 pays. I also leave the payout call to _player.IncreaseCoin and its amount from _deployCoin untouched. The coin totals stay exactly as they are.

Names other code relies on stay put. _alpha, _plusOnePos, _plusOneTr, _OnInit and HIDE_POS remain protected with the same types. HeadquarterController uses _OnInit with its own canvas height, overrides OnShow and OnHide, and writes HIDE_POS through the class name, and all of that keeps compiling. The new helpers are protected so that subclass can reuse them. ResetPlusOne relies on the images cached in Awake, which the header comment already says must run before _OnInit. That remains true.

A test should pin down a few points. Right after Awake the "+1" colour equals the transparent colour and its local height is zero. After a payout at 100, exactly 25 more OnFire calls with _alpha positive occur in total, counting the payout call. After the 25th the image colour is fully transparent and _alpha is 0. Calling _OnInit mid-fade leaves _alpha at 0 and the image hidden. The coin increase still happens once per call with rotation 100, and the fill for rotation 50 is still 0.5.

@@ -35,9 +35,20 @@
 	protected Color _transparentColor;
 	
 	/// <summary>
-	/// Counts down from 100 in steps of 4, so the "+1" fade lasts 25 OnFire calls.
+	/// Counts down from 100 in steps of ALPHA_STEP (4), so the "+1" fade lasts 25 OnFire calls.
+	/// Zero means the "+1" is idle and fully transparent.
 	/// </summary>
 	protected int _alpha;
+	
+	/// <summary>
+	/// Amount _alpha drops on each OnFire call while the "+1" fades.
+	/// </summary>
+	protected const int ALPHA_STEP = 4;
+	
+	/// <summary>
+	/// Local height the "+1" image rises on each OnFire call while it fades.
+	/// </summary>
+	protected const float PLUS_ONE_RISE = 0.05f;
 	
 	protected int _deployCoin;
 	
@@ -51,9 +62,19 @@
 		
 		_orgColor = new Color(_plusOneImage.color.r, _plusOneImage.color.g, _plusOneImage.color.b, 1f);
 		_transparentColor = new Color(_plusOneImage.color.r, _plusOneImage.color.g, _plusOneImage.color.b, 0f);
-		_alpha = 0;
+		ResetPlusOne();
 		
 		SetAllRenderers();
+	}
+	
+	/// <summary>
+	/// Hides the "+1" image and puts it back at its start height, ending any fade in progress.
+	/// </summary>
+	protected void ResetPlusOne() {
+		_alpha = 0;
+		_plusOnePos = new Vector3(0, 0, 0);
+		_plusOneTr.localPosition = _plusOnePos;
+		_plusOneImage.color = _transparentColor;
 	}
 
 	public override void OnInit (BaseUnit unit, Vector pos, int rotation, int altitude) {
@@ -75,11 +96,13 @@
 		this._coinCanvasPos = this._coinCanvasTr.position;
 		
 		this._deployCoin = _unit.GetProps()._damage;
-		_plusOnePos = new Vector3(0, 0, 0);
+		// A reused view must not carry over a fade from its previous life.
+		ResetPlusOne();
 	}
 	
 	public override void OnDie (ATTACK_TYPE attackType) {
 		base.OnDie(attackType);
+		ResetPlusOne();
 		MyPool.Instantiate(_dieParticle, new Vector3(transform.position.x, POWER, transform.position.z), transform.rotation);
 		PlayDieSound(attackType);
 	}
@@ -93,18 +116,36 @@
 		this._coinImage.fillAmount = Convert.ToSingle(rotation) / 100f;
 		if(rotation == 100) {
 			_player.IncreaseCoin(this._deployCoin);
-			_alpha = 100;
-			_plusOnePos.y = 0f;
-			_plusOneTr.localPosition = _plusOnePos;
+			StartPlusOne();
 		}
 		
 		if(_alpha > 0) {
-			// At _alpha 100 the image is fully opaque. Over 25 calls it rises 0.05 each time,
-			// about 1.25 local units in all.
-			_plusOneImage.color = Color.Lerp(_transparentColor, _orgColor, Convert.ToSingle(_alpha) / 100f);
-			_alpha -= 4;
-			_plusOnePos.y += 0.05f;
-			_plusOneTr.localPosition = _plusOnePos;
+			StepPlusOne();
+		}
+	}
+	
+	/// <summary>
+	/// Starts, or restarts, the "+1" fade from full opacity at its start height.
+	/// </summary>
+	protected void StartPlusOne() {
+		_alpha = 100;
+		_plusOnePos.y = 0f;
+		_plusOneTr.localPosition = _plusOnePos;
+	}
+	
+	/// <summary>
+	/// Advances the "+1" fade by one OnFire call.
+	/// </summary>
+	protected void StepPlusOne() {
+		// At _alpha 100 the image is fully opaque. Over 25 calls it rises PLUS_ONE_RISE (0.05)
+		// each time, about 1.25 local units in all.
+		_plusOneImage.color = Color.Lerp(_transparentColor, _orgColor, Convert.ToSingle(_alpha) / 100f);
+		_alpha -= ALPHA_STEP;
+		_plusOnePos.y += PLUS_ONE_RISE;
+		_plusOneTr.localPosition = _plusOnePos;
+		if(_alpha <= 0) {
+			// The last step above still leaves a trace of colour; finish fully transparent.
+			ResetPlusOne();
 		}
 	}
 	
@@ -119,6 +160,7 @@
 	}
 	
 	public override void SetTemp() {
+		ResetPlusOne();
 		_coinCanvasTr.gameObject.SetActive(false);
 		base.SetTemp();
 	}
